Loading a PRG after a reset, and the footer text saying a PRG was injected, should both follow a monitor command that has actually finished. Today either can go ahead while that command is still queued, so the pause after the reset can be too short and the text premature. If pending commands are discarded meanwhile, the delayed load and the text should be dropped too.

AttachPrgAfterReset puts the reset in messageQueue and starts SendMonitorCommandAfterDelay, which waits for messageStatus == 0, then for the delay, and then queues the load. Enqueue does not touch messageStatus, though, so if the client is idle when the reset is queued, the condition can already hold while the reset is still waiting its turn. The 2.5 seconds then run from the moment of queueing and not from the end of the reset. SetInfoTextWhenCommandSend has the same weakness: it can announce a command that is still in the queue.

Suppose the status is 0 at 10.0 s, the reset is queued behind another command, and it finishes at 13.0 s. Under the present condition the wait can end at once and the load enters the queue at about 12.5 s, before the reset has even finished, so it follows with none of the intended pause. With the new condition the wait ends at about 13.0 s and the load is queued at about 15.5 s. For the footer, a status of 0 with one command in the queue satisfies the present check; the new one holds the text until the count is 0 and the status is 0 again.

Checking both the count and the status is what closes the gap. The count alone would pass as soon as the command is taken out, while it is still being sent; the status alone is what we have now. This relies on the status leaving 0 in the same step that takes a command out, which is probably how the queue is served but should be checked. Simply raising 2.5f would only hide the problem, since the time spent in the queue depends on what is ahead. The cost of my choice is that commands queued later also hold the follow-up back until they are done, which I accept because the load would line up behind them anyway.

An empty queue can also mean that the pending commands were thrown away. As far as I know, resetting the client replaces the queue object, so each coroutine remembers the queue it started with. StartCoroutine runs up to the first yield immediately, so that is the queue the command has just gone into. If messageQueue is a different object later, the wait ends and the coroutine stops without queueing the load or showing the text. The load needs that comparison after the delay as well as during the wait, because the replacement can happen in those 2.5 seconds. Both coroutines share one small predicate so that they cannot drift apart.

A test should hold a command in the queue with the status at 0 and check that neither the load nor the text appears, then empty the queue with the status at 2 and check again, and only then set it to 0. A further case should replace the queue during the wait and during the delay and expect nothing to follow. A command whose connection fails probably also ends at status 0, so the text still does not prove that the load succeeded; that stays outside this change.

@@ -173,8 +173,8 @@
             string reset = "reset 0" + NEW_LINE;
             string cmd = "load \"" + mediaFile.fileFullpath + "\" 0" + NEW_LINE;
             Debug.Log("AttachPrg command: " + cmd);
-            // The reset is queued now, and the load only after the status is back at 0 and 2.5
-            // more seconds pass, so the load is queued after the reset.
+            // The reset is queued now, and the load only after the reset has left the queue, its
+            // cycle is finished and 2.5 more seconds pass.
             messageQueue.Enqueue(reset);
             StartCoroutine(this.SendMonitorCommandAfterDelay(cmd, 2.5f));
         }
@@ -182,12 +182,26 @@
 
     private IEnumerator SendMonitorCommandAfterDelay(string message, float delay)
     {
+        Queue<string> queue = messageQueue;
         yield return new WaitUntil(delegate ()
         {
-            return messageStatus == 0;
+            return IsQueueFinished(queue);
         });
         yield return new WaitForSeconds(delay);
-        messageQueue.Enqueue(message);
+        // A replaced queue means the preceding command was dropped, so this one is dropped too.
+        if (queue == messageQueue)
+        {
+            messageQueue.Enqueue(message);
+        }
+    }
+
+    /// <summary>
+    /// True once every command of the given queue is sent and the last cycle is back to idle, or
+    /// once the queue has been replaced and its pending commands are gone.
+    /// </summary>
+    private bool IsQueueFinished(Queue<string> queue)
+    {
+        return queue != messageQueue || (queue.Count == 0 && messageStatus == 0);
     }
 
     public void AttachTape(MediaFile mediaFile)
@@ -443,11 +457,16 @@
 
     private IEnumerator SetInfoTextWhenCommandSend(string msg)
     {
-        // Shows the message only after the command cycle returns to idle.
+        // Shows the message only after the queued command is sent and its cycle returns to idle;
+        // nothing is shown when the queue was replaced in the meantime.
+        Queue<string> queue = messageQueue;
         yield return new WaitUntil(delegate ()
         {
-            return messageStatus == 0;
+            return IsQueueFinished(queue);
         });
-        gameController.footerLogger.SetInfoText(msg);
+        if (queue == messageQueue)
+        {
+            gameController.footerLogger.SetInfoText(msg);
+        }
     }
 }
